A converter can be given a grid file for the origin geoid, but the value has no effect. Whenever geoids are set, the native library receives an empty path, both after the coordinate system dialog and when geoids are set directly. The destination geoid has no way to take a grid file at all.

Callers with their own bil or tif grid need it used for origin and for destination. When the library rejects a geoid, the error should also show which grid file was in play. With no grid file given, everything must behave as it does today.

The origin geoid has a field for its grid file, `_originGeoidGridfullpath`, and its own comment admits the problem: it is null by default, and the `SetGeoid` calls pass a fresh empty 500-character buffer instead. So a caller can store a path in the converter and nothing ever reads it. The code, the interpolation type and the unit for the origin do reach the native call. The path is the one origin setting that is dropped.

The cause sits in two places that do the same work. After the dialog is accepted, `requestSystemCoord` builds `strOriginGeoidGridfullpath` as `new StringBuilder("", 500)` and passes it on, then does the same for the destination. `SetGeoids` repeats both steps with the same empty buffers. Fixing only one would make the grid depend on which route the caller took, so both have to change.

I prefer to have `requestSystemCoord` call `SetGeoids` rather than patch two copies. The order is identical: origin first, then destination, each with its own message if the result is not 1. The only difference is that `SetGeoids` returns whether the destination succeeded, and the dialog path must ignore that, because today a geoid failure there shows a message and leaves `retVal` true. I keep that and say so in the comment, so nobody later takes the ignored result for an oversight.

The destination needs somewhere to hold its path. Its code and unit are marked as not settable by the user, and I leave those fixed, along with its interpolation type of 2, which is bilinear. A grid file is a different matter: it says where the data for that geoid lives, not which geoid it is. So I add a public `DestGeoidGridfullpath` beside the other destination fields, null by default, in the same `StringBuilder` style as the origin one.

I could hand the caller's `StringBuilder` straight to `SetGeoid`, but the present code is careful to give the native side a fresh buffer with a capacity of 500. A `StringBuilder` argument can be written back by the native function, and I have no guarantee about what this library does with it. A small helper, `CopyGridPath`, therefore builds a new buffer for every call. The caller's object is never exposed, and the native side keeps the same room it has now.

Take the default first, with `OriginGeoidGridfullpath` null. Today the origin call gets an empty buffer of capacity 500, and with the helper it gets exactly the same. Now set it to `C:\geoidi\locale.tif`. Today the call still gets an empty string; with the new lines it gets `C:\geoidi\locale.tif` in a fresh buffer. A value of three spaces is trimmed to nothing and counts as no grid, which is safer than sending blanks as a file name. A path longer than 500 characters is not cut, since the buffer starts large enough for the whole string.

The error message matters more once a path can be wrong. "Errore in geoide origine" alone does not tell the user that a mistyped file is the likely culprit. `ShowGeoidError` puts the path on a second line when there is one, and shows only the translated text otherwise, so the default message is unchanged. The literals stay inside `_diz.TrMsg` and only the path is appended after translation, so no new dictionary entry is needed.

I considered checking with `File.Exists` before the call and decided against it. The native function already reports failure through its return value, and I do not know whether it has its own rules for finding a file. A check on my side could reject something the library would accept. Letting it decide, and naming the file when it refuses, keeps one authority.

Current callers do not set either path: `MissionForm` and `SurvImagesForm` construct a converter and go through the dialog, and the latter also builds a second converter and calls `SetGeoids` on it. They all get the empty path as before. If the image form later offers a grid, it has to set it on that second converter too, because each converter passes its own values and the native settings are probably shared. Whether `CoordSysForm` hands back the grid name from its geoid window still has to be checked, so I leave the dialog out of this.

Tests should pin down the helper's results: null and blank give an empty buffer, a path comes back equal but in a different object, and a path of more than 500 characters survives whole. With the native library present, a check that a missing grid produces a message ending in that path, and that `requestSystemCoord` still returns true after it, would cover the rest. Both need a dialog to be answered, so they are probably manual.

@@ -21,8 +21,8 @@
         /// </summary>
         protected int _originGeoid;       //non interpolato -indica la presenza del geoide
         /// <summary>
-        /// Null by default. The SetGeoid calls below pass a fresh empty 500-character buffer
-        /// instead.
+        /// Full path of the bil or tif grid file for the origin geoid, set through
+        /// OriginGeoidGridfullpath. Null by default; null or blank gives SetGeoid an empty path.
         /// </summary>
         private StringBuilder _originGeoidGridfullpath;
         
@@ -42,6 +42,12 @@
         protected StringBuilder _destGeoidCode = new StringBuilder("EGM96");    //non impostabile dall'utente
         protected int _destGeoidUnit = 2;   //0 metri, 1 gradi sessegesimali, 2 GON - anche questo non impostabile dall'utente
         protected int _destGeoidInterp = 2; //0 non interpolato, 1 Linear, 2 Bilinear, 3 Cubic, 4 Bilinear C.
+        /// <summary>
+        /// Full path of the bil or tif grid file for the destination geoid. Null by default; null
+        /// or blank gives SetGeoid an empty path. The destination code and unit stay fixed.
+        /// </summary>
+        public StringBuilder DestGeoidGridfullpath { get => _destGeoidGridfullpath; set => _destGeoidGridfullpath = value; }
+        private StringBuilder _destGeoidGridfullpath;
 
         public string OriginCartSystCode { get => _originCartSystCode; set => _originCartSystCode = value; }
         private string _originCartSystCode = "";
@@ -201,16 +207,9 @@
                     // Rebuilds the origin buffer so later conversions use the chosen system.
                     _sistemaIn = new StringBuilder(OriginCartSystCode, 64);
 
-                    StringBuilder strOriginGeoidGridfullpath = new StringBuilder("", 500);
-                    // A geoid failure shows a message but leaves retVal true.
-                    if (SetGeoid(_originGeoid, OriginGeoidCode, strOriginGeoidGridfullpath, 
-                                 OriginGeoidTipoInterp, OriginGeoidUnit) != 1)
-                        System.Windows.Forms.MessageBox.Show(_diz.TrMsg("Errore in geoide origine"));
-
-                    StringBuilder strDestGeoidGridfullpath = new StringBuilder("", 500);
-                    if (SetGeoid(_destGeoid, _destGeoidCode, strDestGeoidGridfullpath, 
-                                 _destGeoidInterp, _destGeoidUnit) != 1)
-                        System.Windows.Forms.MessageBox.Show(_diz.TrMsg("Errore in geoide destinazione"));
+                    // A geoid failure shows a message but leaves retVal true, so the result of
+                    // SetGeoids is ignored on purpose.
+                    SetGeoids();
                 }
                 System.Windows.Forms.Cursor.Current = tmp;
             }
@@ -224,18 +223,40 @@
         public bool SetGeoids() {
                 // Both geoids are set on every call. Only the destination result decides the
                 // return value; the origin result just shows a message.
-                StringBuilder strOriginGeoidGridfullpath = new StringBuilder("", 500);
+                StringBuilder strOriginGeoidGridfullpath = CopyGridPath(OriginGeoidGridfullpath);
                 if (SetGeoid(_originGeoid, OriginGeoidCode, strOriginGeoidGridfullpath, 
                              OriginGeoidTipoInterp, OriginGeoidUnit) != 1)
-                    System.Windows.Forms.MessageBox.Show(_diz.TrMsg("Errore in geoide origine"));
-
-                StringBuilder strDestGeoidGridfullpath = new StringBuilder("", 500);
+                    ShowGeoidError(_diz.TrMsg("Errore in geoide origine"), OriginGeoidGridfullpath);
+
+                StringBuilder strDestGeoidGridfullpath = CopyGridPath(DestGeoidGridfullpath);
                 int retVal = SetGeoid(_destGeoid, _destGeoidCode, strDestGeoidGridfullpath, 
                                       _destGeoidInterp, _destGeoidUnit);
                 if (retVal != 1)
-                    System.Windows.Forms.MessageBox.Show(_diz.TrMsg("Errore in geoide destinazione"));
+                    ShowGeoidError(_diz.TrMsg("Errore in geoide destinazione"), DestGeoidGridfullpath);
                 // True only when SetGeoid returns exactly 1.
                 return (retVal == 1);
+        }
+
+        /// <summary>
+        /// Gives the path buffer for one SetGeoid call. It is always a fresh buffer, with room for
+        /// 500 characters or for the whole path if that is longer, so the native call never works
+        /// on the StringBuilder that the caller assigned.
+        /// </summary>
+        /// <param name="gridfullpath">grid file path, null or blank for none</param>
+        /// <returns>a copy of the path, or an empty buffer when there is none</returns>
+        private static StringBuilder CopyGridPath(StringBuilder gridfullpath) {
+            string path = (gridfullpath == null) ? "" : gridfullpath.ToString().Trim();
+            return new StringBuilder(path, 500);
+        }
+
+        /// <summary>
+        /// shows a geoid error, with the grid file path on a second line when one was given
+        /// </summary>
+        private static void ShowGeoidError(string msg, StringBuilder gridfullpath) {
+            string path = CopyGridPath(gridfullpath).ToString();
+            if (path != "")
+                msg += Environment.NewLine + path;
+            System.Windows.Forms.MessageBox.Show(msg);
         }
 
         //----------------------------------------------------------------------
